The camera rotation helper only offers six fixed methods, one for each direction. Code that holds the direction as a value, such as a key binding, a toolbar command or a stored view preset, has to write its own six-way switch to reach the right method. Each such copy is a place where two directions with opposite signs can be mixed up. I want a single entry point that takes the direction as a value and the angle in degrees, and turns the camera exactly as the matching named method does. The six named methods must keep working unchanged.

Each of the six methods reads the view info, builds a rotated copy with RotateAroundLookAt and applies it through SetScaledViewInfo. There are three axes. GetLookRight is used for forward and backward, LookUp for right and left, and the normalized LookTo for clockwise and counterclockwise. Within each pair only the sign of the radian angle differs. Forward, left and counterclockwise pass the positive value. Backward, right and clockwise pass the negative one.

Because of this layout, the direction is baked into the method name. A caller that gets the direction from data has to branch on it and pick the method. That branch would be repeated wherever such a caller exists. The sign conventions are not what intuition suggests: right is negative about LookUp while left is positive. So those copies are a natural place for a direction to end up reversed.

The helper should offer that mapping once. I am adding a small public enum, CameraRotationDirection, next to the class with one member per method: Forward, Backward, Right, Left, Clockwise and CounterClockwise. I am also adding a Rotate method that takes the view, a direction and the angle in degrees. It switches on the direction and calls the existing named method.

The code offers another option. Rotate could pick the axis and sign itself and call RotateAroundLookAt directly. That would put a second copy of the axis and sign rules next to the first, and the two could drift apart. Delegating keeps the six methods as the single source of those rules. It also guarantees that Rotate(view, Right, 30) does exactly what RotateRight(view, 30) does. I also considered accepting a signed angle with only three axis values. I rejected it because callers think in the six directions the methods already name, and the sign conventions would leak back to them.

Two examples show the mapping. With Right and 90, Rotate calls RotateRight(view, 90). That rotates about LookUp by minus 90 times π/180, which is -π/2, the same as the direct call. With Clockwise and 45, it calls RotateClockwise(view, 45), which rotates about the normalized LookTo by -π/4. Today neither call can be made without a switch written by the caller. Afterwards both are one line, and the result is unchanged.

Some edge cases matter. The angle passes through untouched, so a negative angle behaves as it does on the named method. Rotate(view, Forward, -10) is the same as RotateForward(view, -10), which in turn matches RotateBackward(view, 10). Zero still yields a rotation by zero. An enum can hold a value outside its declared members, for example through a cast from an integer read from settings. The default branch throws ArgumentOutOfRangeException naming the direction parameter, rather than silently doing nothing. ArgumentOutOfRangeException lives in System, which the file already imports. The new method gets the same NoInlining attribute as its siblings, for consistency. It keeps the existing parameter spelling, rotaionAngleDegrees, so the signatures read alike.

Nothing else changes. The six public methods keep their names, signatures and bodies, so existing callers compile and behave as before. The header comment describes the class as six turning methods. I am extending it with one sentence saying that the turn can also be chosen by a direction value, so that it stays accurate. The enum is declared in the same namespace rather than nested in the static class. Callers can then write CameraRotationDirection.Left without qualifying it through the helper.

A test should check each of the six members. It should confirm that Rotate applies the same view info as the corresponding named method for the same starting view and angle, including at least one negative angle. It should also cast an out-of-range integer to the enum and check that Rotate throws ArgumentOutOfRangeException with the parameter name direction and leaves the camera untouched.

@@ -3,7 +3,8 @@
  * of three axes: the right vector for forward and backward, LookUp for left and right, and the
  * normalized look direction for clockwise and counterclockwise. Each method reads the current view
  * info, builds a rotated copy with RotateAroundLookAt and applies it through SetScaledViewInfo.
- * Within each pair the methods differ only in the sign of the angle.
+ * Within each pair the methods differ only in the sign of the angle. Rotate picks one of the six
+ * methods from a CameraRotationDirection value, for callers that hold the direction as data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,17 @@
 
 namespace TelteRel.Core.Interaction.Contexts
 {
+	// The six directions the camera can be turned in; each names one of the Rotate* methods.
+	public enum CameraRotationDirection
+	{
+		Forward,
+		Backward,
+		Right,
+		Left,
+		Clockwise,
+		CounterClockwise
+	}
+
 	public static class CameraRotationHelper
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,5 +77,35 @@
 			ScaledViewInfo outScaledInfo = viewInfo.RotateAroundLookAt(viewInfo.LookTo.GetNormalized(), (Math.PI / 180.0) * rotaionAngleDegrees);
 			view.Camera3D.SetScaledViewInfo(ref outScaledInfo);
 		}
+
+		// Turns the camera in the given direction by calling the matching method above, so the
+		// axis and sign for each direction stay defined in one place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Rotate(ContextView view, CameraRotationDirection direction, double rotaionAngleDegrees)
+		{
+			switch (direction)
+			{
+				case CameraRotationDirection.Forward:
+					RotateForward(view, rotaionAngleDegrees);
+					break;
+				case CameraRotationDirection.Backward:
+					RotateBackward(view, rotaionAngleDegrees);
+					break;
+				case CameraRotationDirection.Right:
+					RotateRight(view, rotaionAngleDegrees);
+					break;
+				case CameraRotationDirection.Left:
+					RotateLeft(view, rotaionAngleDegrees);
+					break;
+				case CameraRotationDirection.Clockwise:
+					RotateClockwise(view, rotaionAngleDegrees);
+					break;
+				case CameraRotationDirection.CounterClockwise:
+					RotateCounterClockwise(view, rotaionAngleDegrees);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+			}
+		}
 	}
 }
